Admins type Zen and VIP amounts into the durability box, but the real stored value can differ from what they typed. A Zen amount over the cap is rounded up to a whole million, zero becomes one million, and a VIP level above 100 is clamped. Today the only warning is a fixed text. Nobody sees what their specific number turns into until the row is saved and listed. I want a live hint beside the amount box that shows what the current number will be saved as for the chosen item. It should stay empty when the number is kept exactly.

The class already has every piece needed to know what a typed amount becomes. FromDurBox turns a typed integer into level and durability. For the Zen bag, a value up to ZenBagMaxMillions is taken as millions and anything larger is rounded up with (millions + 999999) / 1000000. For VIP chests the value is clamped into 1..100. Describe turns level and durability back into text such as "2,000,000 Zen" or "VIP 100". What is missing is anything that puts the two side by side while the admin is still typing. The only guidance is fixed text, the constant ZenWarning and the DurLabel labels, which explain the rule in general but say nothing about the number actually in the box.

I will add a public DurPreview(code, typed) that runs the typed value through FromDurBox and returns "Saved as " plus the Describe text when the stored result differs from what was typed, and null otherwise. It returns null straight away for codes that are not IsSpecial. Plain items and badges therefore get no hint. Badges already have their boxes pinned to 1 by LockBadgeCount, so there is nothing to warn about there.

Working out "differs from what was typed" takes some care for the Zen bag, because two spellings of the same amount are both valid. Typing 300 and typing 300000000 both mean three hundred million, so I treat the value as exact when it equals either the stored millions or the stored Zen total. Here are the cases under the present FromDurBox arithmetic:
- 300 gives n = 300, ZenMillions gives 300, so it is exact and there is no hint.
- 1300000 is over the cap, gives w = 2, stored Zen is 2,000,000, so the hint reads "Saved as 2,000,000 Zen".
- 300000000 gives w = 300 and stored Zen 300,000,000, which equals the typed value, so there is no hint.
- 2500 is above 2000 and rounds to 1, so the hint shows "Saved as 1,000,000 Zen". That is exactly the surprise worth flagging.
- 0 or a negative becomes one million and gets a hint too.

For VIP chests I compare the typed value with the stored durability. 50 stays 50 with no hint, 150 becomes "Saved as VIP 100", and -5 becomes "Saved as VIP 1".

DurPreview takes a long, because the box text is parsed as a long and can exceed int. FromDurBox takes an int, so I clip into the int range before calling it. A value above int.MaxValue then lands on int.MaxValue. FromDurBox rounds that to 2148 millions and caps it at 2000, which is the same result the cap would give anyway.

For the live hint I will add an overload Thousands(tb, hint, code). It takes a Label and a Func<int> that yields the currently chosen item code. It first calls the existing Thousands(tb), so formatting behaves exactly as today. Then it attaches a second TextChanged handler that parses the box digits and writes DurPreview's text, or an empty string, into the label.

The formatting handler sets tb.Text itself, which raises TextChanged again. During that nested call the formatter returns at once on its busy flag, but my handler runs with the already formatted text. It runs once more after the outer call. Both runs compute the same note, so the repetition is harmless.

The chosen item can change without the box text changing. In that case the label would go stale. So the overload returns the update delegate as an Action, and a panel can call it from its item-changed handler. That is why the code is passed as a Func rather than a fixed int. A simpler alternative would be to pass the code once. It would force callers to re-register handlers on every item change, which would pile up TextChanged subscriptions on the same box. The overload differs from Thousands(TextBox) by its parameters, so the existing calls on _qty and _idur keep compiling and behave as before. If hint or code is null, the overload only formats and returns an action that does nothing.

Both handlers need the same "digits and minus only" extraction. I will pull the Regex.Replace into a small private Digits helper and use it in both places. Then the formatter and the hint can never disagree on what the box contains. The formatter's behaviour is unchanged: it still passes the same pattern over the same text, now with the null fallback inside the helper. When the text fails to parse, for example a lone minus or a minus between digits, the hint clears rather than showing something stale.

Nothing stored changes. FromDurBox, DurBoxValue, Describe and ZenMillions keep their arithmetic and texts, and DurPreview only reads through them. The header comment gains a sentence about the preview, and the Thousands comment mentions the overload, so both stay accurate.

A test should pin these cases:
- DurPreview(7445, 300) and DurPreview(7445, 300000000) are null.
- DurPreview(7445, 1300000) is "Saved as 2,000,000 Zen".
- DurPreview(7445, 0) is "Saved as 1,000,000 Zen".
- DurPreview(7443, 150) is "Saved as VIP 100" and DurPreview(7443, 50) is null.
- A badge or plain code gives null.
- A long above int.MaxValue for the Zen bag gives "Saved as 2,000,000,000 Zen" without throwing.

@@ -4,6 +4,8 @@
  * Describe read a row back, FromDurBox writes one, and CanStack feeds the one-stack option while
  * excluding valued items and badges. LockBadgeCount shares one static set of the boxes it
  * disabled. Thousands attaches a formatter to a box, and each box gets its own reentry flag.
+ * DurPreview tells the admin what a typed amount is saved as when that differs from the typing,
+ * and the Thousands overload with a label keeps such a hint up to date beside the box.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,24 @@
                 level = 0; dur = Math.Max(1, Math.Min(100, typed));
             }
         }
+        // What a typed durability value is saved as, for a hint next to the box; null when the
+        // code is not a VIP chest or the Zen bag, or the value is kept exactly as typed. For the
+        // Zen bag both spellings count as exact: 300 and 300000000 are both three hundred million.
+        public static string DurPreview(int code, long typed)
+        {
+            if (!IsSpecial(code)) return null;
+            int level = 0, dur = 0;
+            int clipped = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, typed));
+            FromDurBox(code, clipped, ref level, ref dur);
+            bool exact;
+            if (IsZenBag(code))
+            {
+                long millions = ZenMillions(level, dur);
+                exact = typed == millions || typed == millions * 1000000;
+            }
+            else exact = typed == dur;
+            return exact ? null : "Saved as " + Describe(code, level, dur);
+        }
         /// <summary>
         /// Durability of 0 or below means no amount and yields 0, and a negative level counts as 0.
         /// </summary>
@@ -126,7 +146,7 @@
         }
 
         // Thousands separators while typing: the box is reformatted from its digits and the
-        // caret keeps its distance from the end.
+        // caret keeps its distance from the end. The overload below also drives a hint label.
         public static void Thousands(TextBox tb)
         {
             bool busy = false;
@@ -136,7 +156,7 @@
             {
                 if (busy) return;
                 var raw = tb.Text ?? "";
-                var digits = Regex.Replace(raw, "[^\\d-]", "");   // digits and minus only
+                var digits = Digits(raw);   // digits and minus only
                 long dv;
                 // A lone minus, or a minus between digits, fails to parse and leaves the text as
                 // typed.
@@ -152,5 +172,31 @@
                 busy = false;
             };
         }
+
+        // Same formatting as Thousands(tb), plus a hint label showing what the typed amount is
+        // saved as for the item code currently chosen (empty when kept as typed). The returned
+        // action refreshes the hint; call it when the chosen item changes but the text does not.
+        public static Action Thousands(TextBox tb, Label hint, Func<int> code)
+        {
+            Thousands(tb);
+            if (hint == null || code == null) return delegate { };
+            Action update = delegate
+            {
+                var digits = Digits(tb.Text);
+                long dv;
+                string note = null;
+                if (digits.Length > 0 && long.TryParse(digits, out dv)) note = DurPreview(code(), dv);
+                hint.Text = note ?? "";
+            };
+            tb.TextChanged += delegate { update(); };
+            update();
+            return update;
+        }
+
+        // The digits and minus signs of a box's text, separators and anything else dropped.
+        private static string Digits(string raw)
+        {
+            return Regex.Replace(raw ?? "", "[^\\d-]", "");
+        }
     }
 }
